Giving a button one text colour for all its enabled looks takes a separate assignment per look, and a forgotten one silently stays White. Let callers create a ForeColors from one enabled colour plus a disabled colour, while plain construction keeps working as today.

Each look has its own field with its own starting value: pressed and focused start as White, disabled as WhiteSmoke. The only way to get something else is to construct the object and then assign look by look. Views in this program do exactly that, repeating the same dark colour, 57, 66, 100, for normal, hover, pressed and focused text. Nothing ties those assignments together, so leaving one out compiles fine and shows up only when the button enters that state.

I want a constructor that takes the enabled colour and the disabled colour. A single-colour version is tempting, but the disabled look already starts from a different value than the others, and painting it like the rest would hide that the button is disabled. Leaving it silently at WhiteSmoke would be another surprise next to dark text, so asking for both is clearer. A settable property covering all enabled looks would also work, but on a type meant for designer editing it would probably appear as an extra row in the property grid and get serialised alongside the real colours.

Declaring any constructor removes the implicit parameterless one, which the buttons and the designer code both call, so I have to declare that one explicitly with an empty body. The field initialisers still run first in both cases. The header comment also speaks of matching a newly constructed instance, which becomes ambiguous once there are two ways to construct one, so it should say default-constructed.

Take 57, 66, 100 as the enabled colour and DimGray as the disabled one. Today, assigning everything except MouseDownColor leaves pressed text White; with the new constructor, pressed and focused text are both 57, 66, 100 and disabled is DimGray. A test should check all five properties after that call, and that the parameterless form still gives White for pressed and focused and WhiteSmoke for disabled. Passing White and WhiteSmoke should produce an instance equal to a default one, since those are the same named colours.

@@ -2,7 +2,8 @@
  * Holds the five text colours a button uses for its normal, hover, pressed, disabled and focused
  * looks, as designer-editable properties that default to White, or WhiteSmoke for disabled.
  * Equality and hashing cover all five colours, so a designer can tell whether an instance still
- * matches a newly constructed one.
+ * matches a default-constructed one. An instance can also be built from one colour shared by
+ * the four enabled looks and another for the disabled look.
  */
 namespace Obnorix.Controls.Buttons
 {
@@ -22,6 +23,26 @@
         private System.Drawing.Color _mouseDownColor = System.Drawing.Color.White;
         private System.Drawing.Color _disableColor = System.Drawing.Color.WhiteSmoke;
         private System.Drawing.Color _focusColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Keeps the default colours; the designer and the buttons' default checks need this form.
+        /// </summary>
+        public ForeColors()
+        {
+        }
+
+        /// <summary>
+        /// Uses enabledColor for the normal, hover, pressed and focused looks.
+        /// </summary>
+        public ForeColors(System.Drawing.Color enabledColor, System.Drawing.Color disableColor)
+        {
+            this._normalColor = enabledColor;
+            this._mouseOverColor = enabledColor;
+            this._mouseDownColor = enabledColor;
+            this._disableColor = disableColor;
+            this._focusColor = enabledColor;
+        }
+
         /// <summary>
         /// The DefaultValue attributes mirror the field initialisers above, and the designer relies
         /// on them to judge which colours differ from the default, so the two must change together.
